After a failed login, callers of ZydeskUserIdentifier only see that ZydeskUser is null. They cannot tell whether the server refused the credentials or the address has no ZyDesk account. Let callers distinguish the two, so the login form can tell the user what to fix.

AuthenticateLogin sets ZydeskUser to null before it contacts the token server, and when the result is null or has an error it logs a warning and returns. The account lookup also ends with a null ZydeskUser and a warning when nothing is found. The two warnings differ, but the object ends up in the same state. A caller holding the identifier has only that null to go by, while a mistyped password and a missing account call for quite different advice.

I add an IdentificationOutcome enum and a read-only Outcome property next to ZydeskUser. A single boolean for a refused login would be smaller, but false would then cover success, a missing account and an attempt that never finished. Throwing on refusal would break callers that expect the methods to return: the login code calls AuthenticateLogin for both an identity server and an authentication server, and also calls CreateZydeskUser on its own. With a property, the signatures, the log texts and the meaning of ZydeskUser stay as they are.

Take an address with a wrong password. Today ZydeskUser is null after the call; with the change it is still null and Outcome is LoginRefused. Take an address for which CreateZydeskUser ends without an account: ZydeskUser is null as before, and Outcome is NoAccount. When an account is found or created, Outcome is Identified. Because CreateZydeskUser sets the value itself, calling it directly after a refused login replaces LoginRefused with the new result.

A connection failure is the case to watch. Outcome goes back to None together with ZydeskUser at the start of AuthenticateLogin, so an exception from the server call cannot leave the previous answer standing. LoginRefused covers every null or error result, just as the existing warning does, so it does not prove that the password was wrong. ZydeskUser keeps its public setter, and assigning it from outside does not touch Outcome. Tests should pin down Identified and NoAccount through CreateZydeskUser, and None on a fresh identifier; the refused case probably needs a stand-in token server.

@@ -20,6 +20,22 @@
 
         public ZydeskUser ZydeskUser { get; set; }
 
+        /// <summary>
+        /// How an identification ended; None when it has not run or did not finish.
+        /// </summary>
+        public enum IdentificationOutcome
+        {
+            None,
+            Identified,
+            LoginRefused,
+            NoAccount
+        }
+
+        /// <summary>
+        /// Outcome of the last identification; tells why ZydeskUser is null.
+        /// </summary>
+        public IdentificationOutcome Outcome { get; private set; }
+
         public ZydeskUserIdentifier(MsSqlHandler sqlhandler, bool autogenerate)
         {
             this.handler = new ZydeskUserHandler(sqlhandler);
@@ -33,10 +49,12 @@
         public void AuthenticateLogin(InnerTypes.SmtpAddress smtpAddress, InnerTypes.Password password, string serverAddress, bool identityServer)
         {
             this.ZydeskUser = null;
+            this.Outcome = IdentificationOutcome.None;
             Authenticator authenticator = new Authenticator(serverAddress);
             AuthenticationResult result = System.Threading.Tasks.Task.Run(() => authenticator.Authenticate(ClientId, string.Empty, AuthenticationScope.Client, smtpAddress.Value, password.Value)).GetAwaiter().GetResult();
             if (result == null || result.HasError)
             {
+                this.Outcome = IdentificationOutcome.LoginRefused;
                 Log.LogWarningMiddleLevel(logId, string.Format("Login of {0} refused by {1} server {2}: {3}", smtpAddress, identityServer ? "identity" : "authentication", serverAddress, result));
                 return;
             }
@@ -57,6 +75,7 @@
                     this.ZydeskUser = this.handler.Create(dn);
                 }
             }
+            this.Outcome = this.ZydeskUser == null ? IdentificationOutcome.NoAccount : IdentificationOutcome.Identified;
             if (this.ZydeskUser == null)
             {
                 Log.LogWarningMiddleLevel(logId, "No ZyDesk user for " + smtpAddress);
